The tracing helper writes whatever it is given, so blank input gives blank or misleading trace entries. A warning or information call with a null or empty message writes an entry with no text. A fatal call writes just "FATAL " with nothing after it. Passing an empty message to the error overload with the stack-trace flag off drops the exception altogether. Passing a null exception to the single-argument error overload writes an empty error line. Every entry should carry readable text, and an exception should never vanish just because the message beside it was empty.

Every method in NTrace hands its text straight to System.Diagnostics.Trace. The one exception is the three-argument Error, which may append the exception details to the text first. None of them looks at what the text is. Warn(null) calls Trace.TraceWarning(null), and Info(string.Empty, false) calls Trace.TraceInformation(string.Empty). A listener then probably prints a header with nothing after it. Such entries are useless when someone reads the log later, because nothing says what was meant or where it came from.

Fatal is a little different: it writes "FATAL " plus the message, so a null message gives "FATAL " with a trailing blank. Info with withStackTrace set and a blank message gives an entry that starts with a bare line break and then the stack trace. The trace is there, but it carries no heading.

The error path has two real gaps. Error(ex) forwards to Error(string.Empty, ex, true). When ex is null, ex.Assigned() is false, so the message stays empty and Trace.TraceError("") runs. The second gap is in the overload that takes withStackTrace. Its comment says callers whose message already holds the exception details pass false. That contract only works when the message actually holds something. Error(string.Empty, ex, false) writes an empty error and the exception is lost. That is the worst outcome for a logging helper, since the exception is the whole reason the call was made.

I want one rule for all six methods: the text written is never null or blank. For that I add a private constant for the placeholder text, "(no message)", and a small private static helper. The helper returns the message unchanged when string.IsNullOrWhiteSpace says it has visible text, and the placeholder otherwise. I return the message unchanged rather than trimmed on purpose, because callers with real text should see exactly what they see today. The three-argument Error already trims its combined text, and that stays as it is. Keeping the helper private and the placeholder a constant means nothing in the public surface changes. Callers such as the dependency classes, which call NTrace.Instance().Error(ex), keep compiling.

For Error, I widen the condition for appending details. Today it is withStackTrace && ex.Assigned(). It becomes ex.Assigned() && (withStackTrace || string.IsNullOrWhiteSpace(message)). A blank message clearly does not already hold the details, so appending them keeps the spirit of the false flag. A caller who passes false along with real text still gets exactly that text. After that step the result goes through the placeholder helper. So a null exception together with a blank message gives "(no message)" rather than an empty line.

I considered throwing ArgumentNullException or ArgumentException on blank input instead. That would be wrong for a logger. These calls usually sit inside catch blocks, and a throw there would replace the original failure with a new one about logging. I also considered skipping the trace call entirely for blank input. That would hide the fact that something reached an error or fatal path, which is the one thing the log must show. A visible placeholder keeps the entry and makes the odd input plain.

Here are the values. Warn(null) writes an entry with no text today, and "(no message)" after the change. Fatal(null) writes "FATAL " today and "FATAL (no message)" after. With a non-null ex whose details are D, Error(string.Empty, ex, false) writes an empty string today. After the change it writes (" " + D).Trim(), which is D. Error(ex) with a non-null ex works out to (string.Empty + " " + D).Trim() both before and after, so that common call is unchanged. Error(ex) with null ex goes from "" to "(no message)". Info("   ", true) becomes "(no message)" followed by a line break and the stack trace.

I also fix the comments that would turn false. The class summary and the three-argument Error summary need to mention the placeholder. The Error summary also needs to say that the details are appended when the message is blank, even if withStackTrace is false. The param texts of Fatal, Info and Warn get a short note that blank text is replaced.

A test with a listener attached should cover several cases. Warn, Info and Fatal with null, empty and whitespace-only messages should give the placeholder text. Error with a blank message, an exception and the flag off should give the exception details. Error(null as Exception) should give the placeholder. The same calls with real text should be checked to give exactly today's output, with no trimming or other change.

@@ -7,17 +7,33 @@
 {
     /// <summary>
     /// Writes log messages through System.Diagnostics.Trace, so the application decides where they
-    /// go by its trace listeners.
+    /// go by its trace listeners. A message that is null, empty or only white space is written as a
+    /// placeholder text, so that no blank trace entry appears.
     /// </summary>
     public class NTrace : NSingleton<NTrace>
     {
         /// <summary>
+        /// Text written in place of a message that holds no visible text.
+        /// </summary>
+        private const string EmptyMessageText = "(no message)";
+
+        /// <summary>
+        /// Returns the message unchanged, or EmptyMessageText when it is null, empty or only white space.
+        /// </summary>
+        /// <param name="message">message text, may be null</param>
+        /// <returns>text that is never null or blank</returns>
+        private static string TextOrPlaceholder(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? EmptyMessageText : message;
+        }
+
+        /// <summary>
         /// Writes an error that the program cannot go on from.
         /// </summary>
-        /// <param name="message">message text</param>
+        /// <param name="message">message text; blank text is written as a placeholder</param>
         public void Fatal(string message)
         {
-            Trace.TraceError("FATAL " + message);
+            Trace.TraceError("FATAL " + TextOrPlaceholder(message));
         }
 
         /// <summary>
@@ -41,37 +57,40 @@
 
         /// <summary>
         /// Writes a message, followed by the exception's messages and stack traces when
-        /// withStackTrace is set. Callers whose message already holds them pass false.
+        /// withStackTrace is set. Callers whose message already holds them pass false. A blank message
+        /// cannot hold them, so the details are then appended regardless of withStackTrace; with no
+        /// exception either, a placeholder text is written.
         /// </summary>
         /// <param name="message">message text</param>
         /// <param name="ex">the exception</param>
         /// <param name="withStackTrace">whether the exception's details are appended</param>
         public void Error(string message, Exception ex, bool withStackTrace)
         {
-            if (withStackTrace && ex.Assigned())
+            if (ex.Assigned() && (withStackTrace || string.IsNullOrWhiteSpace(message)))
                 message = (message + " " + ex.GetExceptionMessageWithStackTrace()).Trim();
 
-            Trace.TraceError(message);
+            Trace.TraceError(TextOrPlaceholder(message));
         }
 
         /// <summary>
         /// Writes an information message, followed by the current stack trace when withStackTrace
         /// is set.
         /// </summary>
-        /// <param name="message">message text</param>
+        /// <param name="message">message text; blank text is written as a placeholder</param>
         /// <param name="withStackTrace">whether the current stack trace is appended</param>
         public void Info(string message, bool withStackTrace)
         {
-            Trace.TraceInformation(withStackTrace ? message + Environment.NewLine + Environment.StackTrace : message);
+            string text = TextOrPlaceholder(message);
+            Trace.TraceInformation(withStackTrace ? text + Environment.NewLine + Environment.StackTrace : text);
         }
 
         /// <summary>
         /// Writes a warning.
         /// </summary>
-        /// <param name="message">message text</param>
+        /// <param name="message">message text; blank text is written as a placeholder</param>
         public void Warn(string message)
         {
-            Trace.TraceWarning(message);
+            Trace.TraceWarning(TextOrPlaceholder(message));
         }
     }
 }
